The test helpers cannot tell whether an external program they run actually succeeded. Running a program hands back only its standard output. Its exit code is dropped, and whatever it printed on standard error never reaches the test. Command-line tests therefore cannot check that the converter failed or succeeded, or what it complained about. Shapefile fixtures are also built with ogr2ogr without any check that it worked. When ogr2ogr rejects the GeoJSON, the test fails much later in a confusing place. Tests should be able to see a program's exit code and error output, and a failed fixture build should fail at once with ogr2ogr's own message.

Today `Data.Run` starts a process with only standard output redirected. It reads that stream to the end, waits for exit and returns the text. The `Process` object is disposed inside the `using` without anything else being read from it. The exit code is lost, and standard error goes straight to whatever console the test runner has. Any assertion a test might want to make about a failing run therefore has nothing to work on.

This matters in two places. The command-line tests invoke the converter through `Data.Run("mono", "ToKMLConversion.exe " + arguments, folder)`, so they can only look at what the program printed. A run that printed nothing because it crashed looks the same as a quiet success. A run that reported bad arguments on standard error leaves nothing to assert on. The other place is `Data.Shapefile`. It writes GeoJSON to disk, calls ogr2ogr through `Run`, ignores the result and returns the `.shp` path whether or not ogr2ogr produced anything.

Take a caller that passes its own GeoJSON with a typo, say a missing bracket. ogr2ogr cannot open the source, prints an error on standard error and exits with a non-zero code. `Shapefile` still returns `folder/name.shp`. The test then types that path into the form and clicks run, and the failure shows up as whatever the form logs for a missing file. Nothing points at the fixture. With the new code the same call stops inside `Shapefile`. The assertion message reads "ogr2ogr exited with", then the code, then ogr2ogr's own complaint.

The wanted capability is a richer result: the exit code, standard output and standard error, each kept apart. I will add a small result type holding the three values, with a `Succeeded` property for the common exit-code-zero check. I will also add a method `Execute` with the same parameters as `Run` that returns it. Keeping the values in a named type reads better at the call sites than out parameters or a tuple. It also leaves room for the command-line tests to assert on `Errors` and `ExitCode` directly.

I considered making `Run` itself fail the test on a non-zero exit. That would change what existing callers get. The command-line tests very likely run the converter with bad input on purpose and expect it to exit unhappily, and those would start failing for the wrong reason. So `Run` keeps its signature and keeps returning exactly the standard output it returns today. It becomes a thin wrapper over `Execute`, and the strictness lives only in `Shapefile`, where a failure is never intended.

One consequence of wrapping is that `Execute` redirects standard error. Standard error would then no longer reach the console during a plain `Run`. That output is useful when reading a failing test's log, so `Run` writes the captured errors back out through `Console.Error`. The console sees roughly what it saw before, only after the program has finished rather than interleaved.

Redirecting both streams brings the classic deadlock risk. If the child fills the standard-error pipe while the parent blocks in `StandardOutput.ReadToEnd`, neither side moves. The fix is to begin reading standard error asynchronously with `ReadToEndAsync` before reading standard output synchronously. I then take the task's `Result` after `WaitForExit`, by which point both streams are drained. That needs `System.Threading.Tasks` for `Task<string>`, which is the one import the change adds. `ExitCode` is read after `WaitForExit` and before the process is disposed, which is where it is valid.

In `Shapefile` I check only the exit code, not the existence of the `.shp`, `.shx` and `.dbf` files. For a GeoJSON with no features, I am not certain the shapefile driver writes every file before its first feature. An existence check could therefore reject a fixture that some test builds on purpose. A non-zero exit is an unambiguous failure, and the assertion carries the exit code and `Errors` so the message explains itself. `Assert.True(bool, string)` from xunit, already imported, does this without any new dependency.

The doc comments have to follow. The summary on `Shapefile` gains a sentence saying it fails the test with ogr2ogr's output when ogr2ogr fails. The summary on `Run` becomes more precise: it returns what the program printed on standard output. `Execute` and the result type get summaries in the same terse, present-tense voice as the rest of the file.

Everything at the existing call sites keeps working unchanged. `Data.Run("ogrinfo", "-al out.shp", folder)` still returns the ogrinfo listing, so `Assert.Contains("Feature Count: 0", ...)` sees the same text. `Data.Shapefile(folder, "bld")` with the built-in buildings still returns the same path, because ogr2ogr succeeds on that GeoJSON. Callers that ignore the return value, like `Data.Shapefile(folder, "my_bld")`, now also get the check for free. `FormDriver` is untouched.

Some edge cases. A program that does not exist still throws from `Process.Start`, as today, since I do not catch anything there. A program that prints nothing on either stream yields empty strings, not nulls, because `ReadToEnd` and `ReadToEndAsync` return empty text at end of stream. A program that writes heavily to standard error, as ogr2ogr does with warnings, does not risk blocking on a full pipe.

A test should pin down the new contract. Executing a trivial command that exits non-zero should show `Succeeded` false and the expected code. A command that writes only to standard error should leave `Output` empty and `Errors` filled. `Shapefile` with malformed GeoJSON should fail with a message containing "ogr2ogr exited with". The command-line tests can then start asserting on the converter's exit code instead of guessing from printed text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,6 +65,30 @@
         }
     }
 
+    /// <summary>What a program run to its end left behind: its exit code and what it printed on each stream.</summary>
+    public sealed class ProcessResult
+    {
+        public ProcessResult(int exitCode, string output, string errors)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Errors = errors;
+        }
+
+        public int ExitCode { get; private set; }
+
+        /// <summary>What the program printed on standard output.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>What the program printed on standard error.</summary>
+        public string Errors { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return ExitCode == 0; }
+        }
+    }
+
     /// <summary>
     /// Makes the test shapefiles in RD New coordinates with Debian's ogr2ogr: Hall, a 10 m square
     /// with a 4 m square hole, 12.5 m high; Twins, a MultiPolygon of an L of 6 corners and a 4 m square,
@@ -86,28 +111,50 @@
             return folder;
         }
 
-        /// <summary>Writes folder/name.shp with its .shx and .dbf, of the buildings or the given GeoJSON, and returns its path.</summary>
+        /// <summary>
+        /// Writes folder/name.shp with its .shx and .dbf, of the buildings or the given GeoJSON, and returns its path.
+        /// Fails the test, with what ogr2ogr printed on standard error, when ogr2ogr fails.
+        /// </summary>
         public static string Shapefile(string folder, string name, string geojson = Buildings)
         {
             string json = Path.Combine(folder, name + ".geojson");
             File.WriteAllText(json, geojson);
             string shp = Path.Combine(folder, name + ".shp");
-            Run("ogr2ogr", "-f \"ESRI Shapefile\" \"" + shp + "\" \"" + json + "\"", folder);
+            ProcessResult result = Execute("ogr2ogr", "-f \"ESRI Shapefile\" \"" + shp + "\" \"" + json + "\"", folder);
+            Assert.True(result.Succeeded, "ogr2ogr exited with " + result.ExitCode + ": " + result.Errors);
             return shp;
         }
 
-        /// <summary>Runs a program to its end and returns what it printed.</summary>
+        /// <summary>
+        /// Runs a program to its end and returns what it printed on standard output; what it printed
+        /// on standard error goes on to the console.
+        /// </summary>
         public static string Run(string program, string arguments, string workingDirectory)
+        {
+            ProcessResult result = Execute(program, arguments, workingDirectory);
+            Console.Error.Write(result.Errors);
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Runs a program to its end and returns its exit code with what it printed, on standard output
+        /// and on standard error apart.
+        /// </summary>
+        public static ProcessResult Execute(string program, string arguments, string workingDirectory)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.WorkingDirectory = workingDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Standard error is read alongside standard output, so that a program filling one pipe
+                // while the other is being read cannot stall.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                return new ProcessResult(process.ExitCode, output, errors.Result);
             }
         }
     }
